When an event sender cannot send, the failure says almost nothing. A null among the object params, or a send before LogSender is assigned, ends in a bare NullReferenceException that names neither the sender nor the cause. An event type that is not a member of UserEventType does not fail at all: it yields a missing name, or just a suffix such as _5. All three should fail with a specific exception whose message names the sender class and what is wrong, including the event and position for a null param. Valid events must go out exactly as now.

There are three ways for a send to go wrong here, and none of them explains itself. The object overload of SendUserEvent runs a.ToString() over every param, so a null element throws a NullReferenceException from inside a lambda. SendRequestInternal calls LogSender.SendUserEvent on a static property that has to be assigned first, and if it is not, the result is the same anonymous exception. GetEventName takes whatever Enum.GetName returns, and for a value with no member that is null.

The first two already throw, so the question there is only what they say. With several sender classes sharing this base, a NullReferenceException in base code leaves the reader guessing which sender, which event and which argument was at fault. The base class knows all of that at the moment of failure: GetType().Name gives the concrete sender, evtType gives the event, and the position comes free from the indexed form of Select. So I want the messages built here and not in every subclass.

For the null param I considered turning null into an empty string and sending anyway. That would hide a caller's mistake in the collected data, and it would change what currently counts as an error. Keeping the throw and making it an ArgumentException is the smaller step. Take an event level_up sent through InrVerticaSender with the params "a" and null, assuming that class leaves the object overload alone. Today it ends in a NullReferenceException with the runtime's generic text. Afterwards the message starts with "InrVerticaSender cannot send level_up: param 1 is null." The position is zero-based, matching the array. With "a" and 7 the string overload receives "a" and "7" both before and after.

GetEventName is the one place where behaviour changes from silent to loud. If 9999 is cast to UserEventType and no member has that value, the present code returns null without a param, and with a param of 5 it returns "_5", because concatenating a null string gives nothing. EvtVerticaSender calls this method both with and without the number, so either form can probably end up in a request. A record like that cannot be traced back to an event, so I prefer an ArgumentOutOfRangeException that carries the value. Falling back to the number as a name would invent event names that the receiving side probably does not know.

That new throw deserves some care. UserEventLog picks the matching senders and probably calls them one after another, so an exception in one may keep the later ones from running. A null param already has that effect, and an undefined event type is a programming error, so I accept it. It still has to be checked that UserEventType is not used as a set of combined flags, since a combination without its own member would now be rejected.

For LogSender I put the check directly before the call, after the url is built, so the failure comes at the same point as now. I compare with ReferenceEquals and not with ==. If LogSender is a Unity object, == also answers true for one that has been destroyed, and the check would then reject calls that today still reach the method. With a reference comparison it fires only where the call would throw a NullReferenceException anyway. The message leaves out the url, because it carries the event's parameters and does not help to find a missing assignment.

The exception types change, so any code that catches NullReferenceException around a send would no longer match; that is unlikely but worth a search. CreateGameObjectsTask assigns LogSender, so the new InvalidOperationException concerns only sends that run before that. The comment about a null element and the class header should describe the new failures too.

A test needs a small subclass that exposes the protected methods. It should pin the null param message with class, event and index, the two GetEventName forms for an undefined value, and level_up with 5 still giving level_up_5. It should also check that a send with LogSender unassigned throws InvalidOperationException naming the subclass, and that non-null params reach the string overload in order.

@@ -3,7 +3,9 @@
  * VerticaKey, which subclasses extend or replace. CheckAndSendUserEvent is the public entry: it
  * skips admin configs and routes object params to the string overload. Each subclass clears and
  * fills the shared Parameters, and SendRequest then turns them into a query string for the static
- * LogSender, which must be assigned before any send.
+ * LogSender, which must be assigned before any send. A null object param, an event type that is
+ * not a member of UserEventType, or an unassigned LogSender throws an exception whose message
+ * names the sender class.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,8 +47,21 @@
 
     protected virtual void SendUserEvent(UserEventType evtType, string data, float? value = null, params object[] @params)
     {
-        // Each element's ToString becomes a string param, and a null element throws here.
-        SendUserEvent(evtType, data, value, @params.Select(a => a.ToString()).ToArray());
+        // Each element's ToString becomes a string param, and a null element throws here with the
+        // event and the element's position in the message.
+        SendUserEvent(evtType, data, value, @params.Select((a, i) => ParamToString(evtType, a, i)).ToArray());
+    }
+
+    private string ParamToString(UserEventType evtType, object param, int index)
+    {
+        if (param == null)
+        {
+            throw new ArgumentException(
+                string.Format("{0} cannot send {1}: param {2} is null.", GetType().Name, evtType, index),
+                "params");
+        }
+
+        return param.ToString();
     }
 
     protected abstract void SendUserEvent(UserEventType evtType, string data, float? value = null, params string[] @params);
@@ -129,6 +144,15 @@
     protected string GetEventName(UserEventType eventType, int? param = null)
     {
         string evtName = Enum.GetName(typeof(UserEventType), eventType);
+        if (evtName == null)
+        {
+            // Without this, the event would go out with no name, or with only the suffix.
+            throw new ArgumentOutOfRangeException(
+                "eventType",
+                eventType,
+                string.Format("{0} cannot name the event: the value is not a member of UserEventType.", GetType().Name));
+        }
+
         if (param != null)
         {
             // For example, level_up with 5 becomes level_up_5.
@@ -154,6 +178,13 @@
         string url = EndPoint + "?" + String.Join("&", UWP.UWPWrapper.ConvertAll(Parameters.AllKeys, 
                                                       key => string.Format("{0}={1}", key, WWW.EscapeURL(Parameters[key]))).ToArray());
 
+        // A reference comparison, so that only a LogSender that was never assigned is rejected.
+        if (ReferenceEquals(LogSender, null))
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} cannot send its request: UserEventRequest.LogSender is not assigned.", GetType().Name));
+        }
+
         LogSender.SendUserEvent(url, done);
     }
 }
